Melting ice only fades its tint and thins its ash as it warms. Its size never changes, so a block about to vanish looks as big as a fresh one. Level designers want an optional setting that makes the block visibly shrink as it melts. Existing ice should look the same as today.

Each frame, Update warms the block, computes r = temperature / initialTemperature, and uses that ratio for two things: ash emission (r * 20) and the alpha of the model's tint. The starting temperature is recorded in Start, so r falls from 1 towards 0 as the block approaches zero and melts. Nothing touches the model's scale. Translucency and thinner ash are the only cues for how far along a block is, and they are easy to miss against a busy background.

The ratio r is already the right progress value, so shrinking can reuse it. I want two public settings: a switch that defaults to off, so current scenes are unchanged, and a minimum scale fraction, so the block does not collapse to a point just before it disappears. The model's starting localScale is captured at the top of Start, in the same way initialTemperature is saved, so shrinking is always relative to the designed size. I scale the model only, not the root transform. The collider on the root stays as it is, so OnCollisionStay contacts and the emitHeat sphere work as before, and the ash emitter parented to the root is unaffected. The effect is purely visual, like the fade. Scaling the root would also shrink the physics shape, which is a gameplay change nobody has asked for.

Mathf.Lerp clamps its t to the 0..1 range. That matters because addHeat can receive negative heat and push temperature below initialTemperature. r then exceeds 1, and the block should stay at full size rather than grow. Once temperature passes zero, Update calls die and returns before any scaling, so a negative r never reaches the scale. A test should pin full size at r = 1, the clamp when r > 1, and an unchanged scale when the option is off.

With the existing example of initial -20 and current -5, r is 0.25. Today that gives emission 5 and alpha 0.25, and the model keeps its size. With the option on and minScale 0.2, it also gives a scale of 0.2 + 0.8 * 0.25 = 0.4 times the start. At r = 1 the scale stays 1.

@@ -30,9 +30,17 @@
 	public ParticleEmitter ash;
 	
 	public float initialTemperature;
+	
+	// Optional visual shrinking while melting; off by default so existing ice keeps its size.
+	public bool shrinkAsMelts = false;
+	// Fraction of the starting model scale reached just before the block melts.
+	public float minScale = 0.2f;
+	public Vector3 initialScale;
 
 
 	public virtual void Start () {
+		// Saved so Update can shrink the model relative to its designed size.
+		initialScale = model.transform.localScale;
 		spawner = GameObject.Find("spawner");
 		// Ice inside a breakable parent starts out marked as reported.
 		if(transform.parent && transform.parent.GetComponent("breakable")){
@@ -103,6 +111,12 @@
 		ash.minEmission = r * 20;
 		ash.maxEmission = r * 20;
 		model.renderer.material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,1 * r));
+		
+		// Only the model shrinks, the collider keeps its size. Lerp clamps r, so ice cooled below
+		// its starting temperature never grows. Example: r 0.25 with minScale 0.2 gives 0.4.
+		if(shrinkAsMelts){
+			model.transform.localScale = initialScale * Mathf.Lerp(minScale,1,r);
+		}
 	}
 	
 	public virtual void emitHeat () {
